The gamma dialog shows a bare trackbar with no scale. Nothing tells the user that the slider runs from 0.25 at the left to 1.25 at the right, or where the neutral middle of the range lies. Only the current value in the top label gives any hint. The 0.45 and 1.0 preset buttons also carry no explanation. Please label the ends and the centre of the slider range in the German/English style the dialog already uses. Please also add short hover hints for the slider and the three buttons, so the dialog explains itself without a manual.

Today InitializeComponent builds a small fixed tool window. It has a "Gamma:" caption, a value label lblWert that starts at "1.00", and a TrackBar tbrGammaDiag with Minimum 25, Maximum 125, Value 100, TickFrequency 10 and ticks on both sides. Below it are three buttons at y 88: btn045, btn100 and btnClose. The displayed value is the trackbar value divided by 100, since Value 100 pairs with the initial text "1.00". The slider therefore covers gamma 0.25 to 1.25. The user has to discover this by dragging to the ends and reading lblWert, because the tick marks carry no numbers.

The file also declares a `components` container and a Dispose override that disposes it when it is not null. Nothing ever assigns it, so that branch never runs. That is the hook WinForms expects for components such as a ToolTip, which need a container so they are released together with the form. Using it for hover hints fits the existing Dispose code directly and needs no change there.

I want two things: scale labels under the slider, and tooltips on the interactive controls. Both are pure presentation. The value logic lives in the other half of the partial class: the Scroll handler, the preset click handlers and the static raiseScroll the tests call. None of that needs to change. This matters because the tests drive the dialog through that handler. The constructor is also called with just the main form in both the top control and a resources test, so the constructor signature and the existing control names must stay exactly as they are.

For the labels I add three auto-sized Labels: lblMin, lblMid and lblMax. I place them just under the trackbar. The trackbar sits at y 34 with height 45, so its bottom edge is at 79, and the labels go at y 80. The thumb track is inset a little from the control edges. So the left label starts at x 14, the right one at x 246, and the middle one at x 128 to sit roughly under the tick at value 75, which is halfway between 25 and 125. Their texts follow the convention the preset buttons already use: Form1.textDeEn with a comma decimal for German and a dot for English, giving "0,25"/"0.25", "0,75"/"0.75" and "1,25"/"1.25". lblWert itself keeps its "1.00" text untouched. I do not want to alter what the value display shows, and the Scroll handler probably rewrites it anyway.

The labels need vertical room. I move the three buttons from y 88 down to y 104, 16 pixels, and grow ClientSize from 284×125 to 284×141 by the same 16 pixels. The bottom margin below the buttons stays the same as now: 88 + 25 = 113 against a height of 125 is 12 pixels, and 104 + 25 = 129 against 141 is still 12. The horizontal positions and sizes of the buttons stay unchanged, so the row looks identical, only lower.

I could have placed the range numbers inside lblGammaText, for example "Gamma (0.25–1.25):". But that caption is short and sits next to lblWert at x 70, so a longer text would collide with the value. It would also not show where the middle of the scale is. Another option is to change TickFrequency or TickStyle to make the scale more readable. Ticks still carry no numbers, and changing them would alter the look people are used to. Separate labels under the slider are the conventional answer.

For the hints I create one ToolTip, toolTipGamma, with `new System.Windows.Forms.ToolTip(this.components)`. Before that I assign `this.components = new System.ComponentModel.Container()` at the very top of InitializeComponent, because the ToolTip constructor must receive the container. The existing Dispose override then releases it with no further work. I set AutoPopDelay to 8000 so the longer German texts stay readable, and leave the other delays at their defaults. I considered one ToolTip per control. A single instance with SetToolTip per control is the standard pattern and keeps the container holding just one component.

The hint texts are bilingual through Form1.textDeEn, like every other visible string in the dialog. The trackbar gets "Gamma zwischen 0,25 und 1,25 einstellen" / "Adjust gamma between 0.25 and 1.25". btn045 gets "Gamma auf 0,45 setzen" / "Set gamma to 0.45". btn100 gets a hint that 1.0 is the linear reset. btnClose gets a plain "close dialog" hint. The numbers in the hints match the trackbar bounds of 25 and 125 and the preset captions already in the file, so nothing new is claimed about behaviour.

The labels are added to Controls right after tbrGammaDiag. The existing Controls.Add order for the original six controls stays intact. That keeps their tab order among themselves the same, and since the new labels are not focusable they do not interrupt tabbing. AcceptButton and CancelButton still point at btnClose, and its DialogResult stays OK, so Enter and Escape behave exactly as before.

Consider two examples. Today, opening the dialog shows "Gamma: 1.00" above an unlabelled slider. Dragging to the far left shows "0.25", but only in lblWert, and the user never sees 1.25 unless they drag right. With the new lines, the same dialog opened in English shows "0.25", "0.75" and "1.25" permanently beneath the slider. Hovering over btn100 says it resets to the linear value 1.0. In German the same places show "0,25", "0,75" and "1,25", matching the "0,45" and "1,0" button captions.

There are a few edge cases. The middle label is positional, not bound to the value, so it never moves or changes. The tooltips only attach text and do not subscribe to any event, so the Scroll and Click wiring is unaffected. The form remains FixedToolWindow with no maximise or minimise box, so the new height is final and nothing has to reflow. If textDeEn picks its language from a static setting, the labels and hints follow it just as the existing button captions do, since they are evaluated at the same moment in InitializeComponent.

For tests, the resource test that constructs a Gamma with the main form should still pass and now also exercises the non-null components path in Dispose. A useful new check is that the three scale labels exist and read "0.25", "0.75" and "1.25" in English mode. Another is that the buttons sit below the labels, with the button top greater than the label top. A third is that disposing the dialog disposes the ToolTip. The existing raiseScroll-based adjustment tests need no change, because the trackbar's range, value and handler stay identical.

@@ -15,12 +15,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblGammaText = new System.Windows.Forms.Label();
             this.lblWert = new System.Windows.Forms.Label();
             this.tbrGammaDiag = new System.Windows.Forms.TrackBar();
             this.btn045 = new System.Windows.Forms.Button();
             this.btn100 = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblMin = new System.Windows.Forms.Label();
+            this.lblMid = new System.Windows.Forms.Label();
+            this.lblMax = new System.Windows.Forms.Label();
+            this.toolTipGamma = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tbrGammaDiag)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,32 +55,61 @@
             this.tbrGammaDiag.TickStyle = System.Windows.Forms.TickStyle.Both;
             this.tbrGammaDiag.Value = 100;
             this.tbrGammaDiag.Scroll += new System.EventHandler(this.tbrGammaDiag_Scroll);
+            this.toolTipGamma.SetToolTip(this.tbrGammaDiag, Form1.textDeEn("Gamma zwischen 0,25 und 1,25 einstellen", "Adjust gamma between 0.25 and 1.25"));
+            // 
+            // lblMin
+            // 
+            this.lblMin.AutoSize = true;
+            this.lblMin.Location = new System.Drawing.Point(14, 80);
+            this.lblMin.Name = "lblMin";
+            this.lblMin.Text = Form1.textDeEn("0,25", "0.25");
+            // 
+            // lblMid
+            // 
+            this.lblMid.AutoSize = true;
+            this.lblMid.Location = new System.Drawing.Point(128, 80);
+            this.lblMid.Name = "lblMid";
+            this.lblMid.Text = Form1.textDeEn("0,75", "0.75");
+            // 
+            // lblMax
+            // 
+            this.lblMax.AutoSize = true;
+            this.lblMax.Location = new System.Drawing.Point(246, 80);
+            this.lblMax.Name = "lblMax";
+            this.lblMax.Text = Form1.textDeEn("1,25", "1.25");
+            // 
+            // toolTipGamma
+            // 
+            this.toolTipGamma.AutoPopDelay = 8000;
             // 
             // btn045
             // 
-            this.btn045.Location = new System.Drawing.Point(12, 88);
+            this.btn045.Location = new System.Drawing.Point(12, 104);
             this.btn045.Name = "btn045";
             this.btn045.Size = new System.Drawing.Size(60, 25);
             this.btn045.Text = Form1.textDeEn("0,45", "0.45");
+            this.toolTipGamma.SetToolTip(this.btn045, Form1.textDeEn("Gamma auf 0,45 setzen", "Set gamma to 0.45"));
             this.btn045.UseVisualStyleBackColor = true;
             this.btn045.Click += new System.EventHandler(this.btn045_Click);
             // 
             // btn100
             // 
-            this.btn100.Location = new System.Drawing.Point(78, 88);
+            this.btn100.Location = new System.Drawing.Point(78, 104);
             this.btn100.Name = "btn100";
             this.btn100.Size = new System.Drawing.Size(60, 25);
             this.btn100.Text = Form1.textDeEn("1,0", "1.0");
+            this.toolTipGamma.SetToolTip(this.btn100, Form1.textDeEn("Gamma auf 1,0 zurücksetzen (linear)", "Reset gamma to 1.0 (linear)"));
             this.btn100.UseVisualStyleBackColor = true;
             this.btn100.Click += new System.EventHandler(this.btn100_Click);
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnClose.Location = new System.Drawing.Point(197, 88);
+            this.btnClose.Location = new System.Drawing.Point(197, 104);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 25);
             this.btnClose.Text = Form1.textDeEn("Schließen", "Close");
+            this.toolTipGamma.SetToolTip(this.btnClose, Form1.textDeEn("Dialog schließen", "Close dialog"));
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -84,10 +118,13 @@
             this.AcceptButton = this.btnClose;
             this.BackColor = System.Drawing.Color.FromArgb(188, 199, 216);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(284, 125);
+            this.ClientSize = new System.Drawing.Size(284, 141);
             this.Controls.Add(this.lblGammaText);
             this.Controls.Add(this.lblWert);
             this.Controls.Add(this.tbrGammaDiag);
+            this.Controls.Add(this.lblMin);
+            this.Controls.Add(this.lblMid);
+            this.Controls.Add(this.lblMax);
             this.Controls.Add(this.btn045);
             this.Controls.Add(this.btn100);
             this.Controls.Add(this.btnClose);
@@ -109,5 +146,9 @@
         private System.Windows.Forms.Button btn045;
         private System.Windows.Forms.Button btn100;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblMin;
+        private System.Windows.Forms.Label lblMid;
+        private System.Windows.Forms.Label lblMax;
+        private System.Windows.Forms.ToolTip toolTipGamma;
     }
 }
